When mail tips are read from a reply, the total member count, external member count and maximum message size each repeat the same steps for turning element text into a number. The parsing rule is explained beside only one of them, so the three could drift apart. State that rule once for all three. Parsed values, the handling of empty elements and the exceptions must stay as they are.

The branches for TotalMemberCount, ExternalMemberCount and MaxMessageSize do the same work today. Each calls ReadString on the reader, checks that the text is neither null nor empty, and passes it to Int32.Parse with the invariant culture. Only the target field differs. The comment about the culture and about when parsing throws sits in the TotalMemberCount branch alone, so someone reading the MaxMessageSize branch has no hint that the same rule applies. If one branch is later changed, for instance to treat large values differently, nothing prompts a matching change in the other two.

I want one private static method, ReadInt32, that holds the read, the emptiness check and the parse, with the explanation attached to it. The subtle part is the empty element. The present branches do not assign anything in that case, so the field keeps whatever it holds. A method that simply returned 0 for empty text would look equivalent, but it would reset the field if the same element occurred twice and the second one were empty. That is probably not something a server sends, yet a refactoring has no business changing it. So the method takes the current value as an argument and gives it back when there is no text, and each branch passes its own field and assigns the result.

I considered a ref parameter, which would also leave the field alone on empty text, but returning a value keeps the assignment visible in the branch, which is how these branches read today. A generic reader taking a parse delegate would cover more types, but it is more machinery than three integer fields need. The element name and namespace conditions stay in their branches, because they are what tells the branches apart.

Take a TotalMemberCount element with the text 250. Now, text is "250", the length check passes and totalMemberCount becomes 250; afterwards ReadInt32 returns 250 and the branch stores it. With an empty MaxMessageSize element, ReadString gives an empty string and maxMessageSize is left at 0 if nothing has set it; afterwards ReadInt32 receives 0 and returns 0. Had the field already held 1024, both forms leave 1024. Text such as "abc" still raises a FormatException and "2147483648" an OverflowException, and in both forms the field is untouched because the exception comes before the assignment.

The reader also advances exactly as before, since there is still a single ReadString call per matching element, so whatever follows in the loop should see the same position. MailTipsResponse builds its object with new MailTips(reader) and exposes it through a property, and neither the constructor nor any public member changes. A test should pin down a filled value for each of the three elements, an empty element leaving 0, a filled element followed by an empty one keeping the first value, and the two exception types.

@@ -76,29 +76,15 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "TotalMemberCount" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
-					string text = reader.ReadString();
-					if(text != null && text.Length > 0)
-					{
-						// Counts are parsed with the invariant culture and throw on values above
-						// int.MaxValue or on non-numeric text.
-						totalMemberCount = Int32.Parse(text,CultureInfo.InvariantCulture);
-					}
+					totalMemberCount = ReadInt32(reader, totalMemberCount);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "ExternalMemberCount" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
-					string text = reader.ReadString();
-					if(text != null && text.Length > 0)
-					{
-						externalMemberCount = Int32.Parse(text, CultureInfo.InvariantCulture);
-					}
+					externalMemberCount = ReadInt32(reader, externalMemberCount);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "MaxMessageSize" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
-					string text = reader.ReadString();
-					if(text != null && text.Length > 0)
-					{
-						maxMessageSize = Int32.Parse(text, CultureInfo.InvariantCulture);
-					}
+					maxMessageSize = ReadInt32(reader, maxMessageSize);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "DeliveryRestricted" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
@@ -142,6 +128,22 @@
 		}
 
 		/// <summary>
+		/// Reads the text of the current element as an integer, parsed with the invariant culture.
+		/// An empty element gives back currentValue. Values above int.MaxValue and non-numeric
+		/// text throw.
+		/// </summary>
+		private static int ReadInt32(XmlTextReader reader, int currentValue)
+		{
+			string text = reader.ReadString();
+			if(text != null && text.Length > 0)
+			{
+				return Int32.Parse(text, CultureInfo.InvariantCulture);
+			}
+
+			return currentValue;
+		}
+
+		/// <summary>
 		/// The recipient address.
 		/// </summary>
 		public Mailbox Recipient
